Several members of FileBankType share one value: an account without an import type has three names, and an internal account and the general Xml format have five each. Turning such a value into text can give any of its names, and listing all values repeats the shared ones. That makes the text unsuitable for a log or a stored setting, and the list unsuitable for a choice of import types. Callers should be able to get one fixed main name per value, with an unnamed number given as its digits, and a list holding every type once, lowest number first. Existing members, numbers and captions must stay as they are.

The enum deliberately carries extra names. UnKnown and None are both equal to Ukendt, InternAccount and ManualAccount are among the four extra names of InternalAccount, and ExtendedXml and XmlXslType are among the four extra names of GeneralXmlV1Fil. The comments above each group say exactly that: other names of a member that already exists. For code that assigns or compares values this is harmless, because the compiler turns every name into the same number.

It stops being harmless when a value has to become text again. At run time only the number exists, and .NET documents that ToString and Enum.GetName make no promise about which name they return when several members share a value. So FileBankType.InternalAccount.ToString() may answer "InternalAccount", but it may just as well answer "ManualAccount". The choice can also differ between runtime versions, or shift when another name is added to the enum.

Listing has the matching problem. Enum.GetValues returns one entry per member and not one per distinct value, so Ukendt comes back three times, InternalAccount five times and GeneralXmlV1Fil five times. Anything that builds a choice of import types from it has to remove repeats first. It also orders by unsigned magnitude, so AutoDetect, being -1, lands at the end and not ahead of Ukendt.

The information needed to solve this is already in the file, but only as prose. The phrase "Other names of" tells a human which member is the main one, and nothing tells the program. I want to make that statement readable by code, with a small marker on each of the ten extra names, next to the comment that already explains them. The file describes its members with StringValue attributes today, so one more attribute fits how it is written.

I consider treating the presence of a StringValue as the sign of a main member, since the extra names have none. I reject it because it gives a caption attribute a second, silent meaning: someone who gives ManualAccount its own caption would change which names count as main. A hand-written switch from value to name is another option, but it would need an additional line for every new format, and a forgotten one would go unnoticed. Removing the extra names is out of the question, as other files may use them.

The lookup therefore reads the public static fields of the enum once, skips those marked with OtherName, and keeps value and name in a SortedList. Reflection does not promise an order for fields, so sorting by value is what makes the result predictable. The comparison of enum values is signed here, which puts AutoDetect first and Ukendt next. MainTypes exposes the keys of that list as an IEnumerable, and GetMainName is an extension method so that it reads like ToString at the place of use.

For a concrete case, take a value assigned as FileBankType.ManualAccount. Under the present lines its ToString gives some one of five names, with no way to say which. With the new method, GetMainName looks up the shared number and gives "InternalAccount", and the result is the same when the value is written as InternAccount. Likewise FileBankType.None gives "Ukendt" from GetMainName, where ToString may give "None", "UnKnown" or "Ukendt".

A number without a member is the other input worth deciding. An enum variable can hold (FileBankType)99, for instance from an old setting, and ToString gives "99" for it. GetMainName falls back to ToString when the lookup finds nothing, so it gives "99" too. I prefer that to an exception, because a method that produces text for a log should not fail on the very value someone wants to see. The fallback is also safe from the naming problem, since it is only reached for values that have no main member.

A future mistake deserves some thought as well. If someone adds another name and forgets the marker, two unmarked members have the same value, and Add throws on the duplicate key. That surfaces as a type initialisation failure the first time the names are used, which is loud, but much better than silently picking one of the two. The comment on the lookup says so, and any test that touches GetMainName would catch it early.

Existing callers should notice nothing. BankFileReader compares account.ImportType with Ukendt, and the format classes return Ukendt when a file is not theirs; those rest on numbers, which do not move. Every extra name remains and can still be parsed from text. Whatever reads the StringValue captions probably asks for that attribute type specifically, in which case the marker is invisible to it; that lookup still has to be checked. The marker itself is internal, as no caller needs it.

Names and captions are easy to confuse here, because the comment on AutoDetect already warns that the StringValue texts do not always match GetCaption. A third kind of text makes the distinction more important, so I add a sentence there saying that GetMainName is for the member name and not for a caption. The summary of the enum also points to GetMainName and MainTypes, since that is where someone about to call ToString or Enum.GetValues would look.

A test should pin down that each of the ten extra names gives the name of its main member, that AutoDetect gives "AutoDetect", and that (FileBankType)99 gives "99". For the list, it should check that no value occurs twice, that AutoDetect comes first with Ukendt right after it, and that the distinct values of Enum.GetValues are all present. That last check guards against a marker placed on a main member by accident, which would otherwise drop a type from the list without any error.

@@ -1,16 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BankFileParser.Extensions;
 
 namespace BankFileParser.Enums
 {
     /// <summary>
-    /// The actual format of the bank file - what structure the file is in
+    /// The actual format of the bank file - what structure the file is in.
+    /// Some values have several names, and ToString may answer with any of them. Use GetMainName for
+    /// the one fixed name of a value, and FileBankTypeNames.MainTypes for a list with each value once
     /// </summary>
     public enum FileBankType
     {
 
         /// <summary>
         /// AutoDetect is -1 so that it stays apart from Ukendt (0), the default value. The
-        /// StringValue texts are captions and do not always match GetCaption.
+        /// StringValue texts are captions and do not always match GetCaption. GetMainName is for the
+        /// member name, not for a caption.
         /// </summary>
         [StringValue("AutoDetect")]
         AutoDetect = -1,
@@ -145,25 +151,91 @@
         /// <summary>
         /// Other names of Ukendt: an account without an import type
         /// </summary>
+        [OtherName]
         UnKnown = Ukendt,
+        [OtherName]
         None = Ukendt,
 
         /// <summary>
         /// Other names of InternalAccount: an account whose postings are taken from the housing system
         /// </summary>
+        [OtherName]
         InternAccount = InternalAccount,
+        [OtherName]
         ManualAccount = InternalAccount,
+        [OtherName]
         DsBoligApi = InternalAccount,
+        [OtherName]
         Panda = InternalAccount,
 
         /// <summary>
         /// Other names of GeneralXmlV1Fil: a bank's own Xml format, named by ImportTypeId and turned by its
         /// XSLT into the General Xml layout
         /// </summary>
+        [OtherName]
         ExtendedXml = GeneralXmlV1Fil,
+        [OtherName]
         XmlXslType = GeneralXmlV1Fil,
+        [OtherName]
         XlsAmpelX = GeneralXmlV1Fil,
+        [OtherName]
         XmlConvertedByXsl = GeneralXmlV1Fil,
+    }
+
+    /// <summary>
+    /// Marks a member of FileBankType that is only another name of a main member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OtherNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives each value of FileBankType one fixed name and lists each value once, although several
+    /// members share a value
+    /// </summary>
+    public static class FileBankTypeNames
+    {
+        /// <summary>
+        /// The name of the main member for each value. Any further member with the same value must be
+        /// marked with OtherName, otherwise the duplicate makes FindMainNames throw
+        /// </summary>
+        private static readonly SortedList<FileBankType, string> MainNames = FindMainNames();
+
+        /// <summary>
+        /// Each value once, lowest number first
+        /// </summary>
+        public static IEnumerable<FileBankType> MainTypes
+        {
+            get { return MainNames.Keys; }
+        }
+
+        /// <summary>
+        /// The name of the main member with this value. A number without a member gives the number as
+        /// text, as ToString does
+        /// </summary>
+        public static string GetMainName(this FileBankType fileBankType)
+        {
+            string mainName;
+            return MainNames.TryGetValue(fileBankType, out mainName) ? mainName : fileBankType.ToString();
+        }
+
+        /// <summary>
+        /// Reads the members that are not marked as another name
+        /// </summary>
+        private static SortedList<FileBankType, string> FindMainNames()
+        {
+            var names = new SortedList<FileBankType, string>();
+            foreach (var field in typeof(FileBankType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(OtherNameAttribute), false))
+                {
+                    names.Add((FileBankType)field.GetValue(null), field.Name);
+                }
+            }
+
+            return names;
+        }
     }
     
 }
